A strip or fan can only describe an open surface. When a band or a cap goes all the way round a ring, the factories stop at the last vertex, so the faces between the last and the first are missing unless the caller duplicates the seam vertices or appends indices by hand. We want to build a closed band between two rows, and a closed fan round a centre, directly, for ascending, descending and stepped runs, with consistent winding across the seam. Fewer than three steps are not a ring and should stay open. Existing factories must return the same lists as today.

The class stores a flat list of vertex indices, and the static factories are the convenient way to fill it. Each of them walks from a start to an end and then returns. None of them comes back to where it began, so the shape they describe always has two loose edges. For a band along a surface that is right. For a band round a ring it leaves one quad unfilled, and for a fan round a pole it leaves one wedge unfilled.

A small band shows it. With start1 0, start2 4 and count 4, CreateDoubleLineStrip gives 0, 4, 1, 5, 2, 6, 3, 7. That is eight entries, so FaceCount is 6. A ring of four steps has four quads and needs eight triangles. The quad between the pair 3, 7 and the pair 0, 4 is missing, and no argument to the present factory asks for it.

The fan has the same gap. Centre 8, start 0 and count 4 give 8, 0, 1, 2, 3, which is five entries and three faces. The face from 3 back to 0 does not exist. A caller can get round both cases by storing the first vertex of each row twice, or by calling AddVertex after the factory returns. The first costs extra vertices, and the second repeats knowledge of the list layout at each place that needs it.

The need is plausible in this program. CmFacetCap already builds bands from row k to row k + 1 with the ring size as the count, and a fan from a pole over the last row. Whether its rows already carry a doubled seam vertex still has to be checked, so I leave what those calls receive alone and offer the closed form beside them. If its rows are doubled, moving it over would only add degenerate faces.

The closing itself needs no new state. A strip is closed by repeating its first pair at the end, and a fan by repeating the first entry after the centre. FaceCount and GetFaces work on the list length, so they pick up the additional faces by themselves. The tessellation sums FaceCount and iterates GetFaces, so it should treat a closed strip like any other. A flag saying that the strip is closed would instead oblige every reader of the list to honour it, and a reader that ignored it would silently lose the seam.

Winding is where this can go wrong. GetFaces swaps the first two positions on even faces, so parity matters at the seam. In a band each step adds two entries, so the repeated pair always starts at an even position, and the pattern carries on unbroken. For the example the closed list is 0, 4, 1, 5, 2, 6, 3, 7, 0, 4, with ten entries and eight faces. Face 6 is positions (7, 6, 8), which are vertices 7, 3, 0, and face 7 is (7, 8, 9), which are 7, 0, 4. Face 7 crosses the edge between 0 and 4 from 0 to 4, while face 0, which is vertices 4, 0, 1, crosses it from 4 to 0. The seam is therefore consistent.

That parity argument is also why I do not offer a public method that closes any strip. A single-line strip may have an odd number of entries. Closing 0, 1, 2, 3, 4 by appending 0, 1 makes the last face even, with vertices 0, 4, 1, and it then crosses the edge between 0 and 1 in the same direction as face 0 does. One side of the seam would be turned over. Bands and fans cannot get into that state, so the closed factories cover exactly those two shapes, and the closing step stays private.

The closed fan is simpler, because every fan face starts at position 0 and there is no alternation. The example becomes 8, 0, 1, 2, 3, 0. FaceCount is 4, and the last face is positions (0, 4, 5), which are vertices 8, 3, 0. It turns the same way as the three before it.

Stepping must work for the closed forms as well. The present stepped factories each contain two nearly identical loops, one for a positive inc and one for the rest, differing only in the comparison against end. Writing the closed factories in that manner would bring four more loops that differ only in their last lines. I would rather state once what a run is, in AddRun and AddPairedRuns, and have the open and closed factories share it. Then an open band and a closed one over the same arguments cannot disagree about their common part.

The shared helpers count steps instead of comparing with an end value, so the sign of inc no longer needs two branches. For start 10, count 3, inc -2 the present code computes end 4 and adds 10, 8, 6. The counted loop takes three steps and adds the same three. The extrusion caller passes a fan with inc -1. With nCount2 equal to 5 that is centre 4, start 3, count 4, and both forms give 4, 3, 2, 1, 0.

The case that needs care is inc 0. Today end equals start, the else branch runs no iteration, and the strip is empty, or holds only the centre for a fan. A plain counted loop would add the same vertex count times. Both helpers therefore return at once when inc is 0. A zero count still adds nothing. A negative count adds nothing either when the list can be constructed at all, and the capacity passed by the open factories is unchanged, so a negative capacity is still refused by the list. The only arguments that could differ are those whose end value overflows an int, and no real vertex list reaches that.

CloseRing decides whether there is a ring at all. One step would only repeat itself, and two steps would lay the seam quad back over the only quad there is. It therefore asks for at least three steps, counted from the entries actually stored after the centre, and otherwise leaves the list open. Counting stored entries also covers inc 0 without a separate test, because a run that was never added leaves nothing to repeat. I prefer this to an exception, as the factories here already answer odd arguments with a short or empty strip.

Some comments have to move with the code. The remark on the stepped line strip speaks of an end value that is no longer computed. The one on FaceCount should say that repeated entries count as well, since a reader may otherwise expect the number of distinct vertices. The one in GetFaces should record why the seam keeps its winding, because that rests on a band repeating a whole pair and is easily broken by someone repeating a single entry. It also helps to say at the top that the closing entries are in the list itself, since GetFaces returns positions and the seam positions differ from 0 and 1 while the indexer maps them to the same vertices.

Tests should pin the open factories first: the exact lists for positive, negative and zero inc, for line, band and fan. For the closed ones they should check the two example lists, a descending ring, and that counts of 0, 1 and 2 match the open result. The most valuable check is on winding: map every face of a closed band through the indexer and assert that each edge shared by two faces is crossed once in each direction. That catches a parity mistake which a comparison of face counts would miss.

@@ -3,7 +3,8 @@
  * as a fan around the first entry. GetFaces expands the list into triangles whose three numbers
  * are positions in the list rather than the stored indices, so callers map each one through the
  * indexer, as the tessellation hit test does. The static factories fill the list with consecutive
- * or stepped runs, interleaved pairs of rows, or a centre followed by a run.
+ * or stepped runs, interleaved pairs of rows, or a centre followed by a run. The closed variants
+ * repeat the first vertices at the end of the list, so that the last face meets the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// Each vertex after the first two adds one triangle, so 5 vertices give 3 faces; with fewer
-    /// than two vertices the value is negative and GetFaces yields nothing.
+    /// than two vertices the value is negative and GetFaces yields nothing. The vertices that a
+    /// closed strip repeats at its end count as well.
     /// </summary>
     public int FaceCount { get { return _StripVertices.Count - 2; } }
     public bool IsFan { get { return _IsFan; } }
@@ -34,6 +36,7 @@
         {
           // Even faces swap their first two positions so that neighbours cross their shared edge
           // in opposite directions and keep one winding: face 0 is (1,0,2) and face 1 is (1,2,3).
+          // A closed band repeats a whole pair, from an even position, so this holds at its seam.
           if ((face & 1) != 0)
           {
             yield return new CmTriFace(face, face + 1, face + 2);
@@ -68,31 +71,19 @@
     public static CmTriStrip CreateLineStrip(int start, int count)
     {
       CmTriStrip strip = new CmTriStrip(false, count);
-      int end = start + count;
-      for (int v = start; v < end; ++v)
-        strip.AddVertex(v);
+      strip.AddRun(start, count, 1);
 
       return strip;
     }
 
     /// <summary>
-    /// The sign of inc picks the loop direction: start 10, count 3, inc -2 gives end 4 and vertices
-    /// 10, 8, 6; inc 0 gives an empty strip.
+    /// The sign of inc picks the direction: start 10, count 3, inc -2 gives vertices 10, 8, 6;
+    /// inc 0 gives an empty strip.
     /// </summary>
     public static CmTriStrip CreateLineStrip(int start, int count, int inc)
     {
       CmTriStrip strip = new CmTriStrip(false, count);
-      int end = start + count * inc;
-      if (inc > 0)
-      {
-        for (int v = start; v < end; v += inc)
-          strip.AddVertex(v);
-      }
-      else
-      {
-        for (int v = start; v > end; v += inc)
-          strip.AddVertex(v);
-      }
+      strip.AddRun(start, count, inc);
       return strip;
     }
 
@@ -103,35 +94,27 @@
     public static CmTriStrip CreateDoubleLineStrip(int start1, int start2, int count)
     {
       CmTriStrip strip = new CmTriStrip(false, count * 2);
-      int end = start1 + count;
-      for (int v1 = start1, v2 = start2; v1 < end; ++v1, ++v2)
-      {
-        strip.AddVertex(v1);
-        strip.AddVertex(v2);
-      }
+      strip.AddPairedRuns(start1, start2, count, 1);
       return strip;
     }
 
     public static CmTriStrip CreateDoubleLineStrip(int start1, int start2, int count, int inc)
     {
       CmTriStrip strip = new CmTriStrip(false, count * 2);
-      int end = start1 + count * inc;
-      if (inc > 0)
-      {
-        for (int v1 = start1, v2 = start2; v1 < end; v1 += inc, v2 += inc)
-        {
-          strip.AddVertex(v1);
-          strip.AddVertex(v2);
-        }
-      }
-      else
-      {
-        for (int v1 = start1, v2 = start2; v1 > end; v1 += inc, v2 += inc)
-        {
-          strip.AddVertex(v1);
-          strip.AddVertex(v2);
-        }
-      }
+      strip.AddPairedRuns(start1, start2, count, inc);
+      return strip;
+    }
+
+    /// <summary>
+    /// A band that runs round a ring and joins its last pair to its first: start1 0, start2 4,
+    /// count 4, inc 1 gives 0, 4, 1, 5, 2, 6, 3, 7, 0, 4, which is eight triangles. With fewer than
+    /// three pairs there is no ring and the band stays open.
+    /// </summary>
+    public static CmTriStrip CreateClosedDoubleLineStrip(int start1, int start2, int count, int inc)
+    {
+      CmTriStrip strip = new CmTriStrip(false, count * 2 + 2);
+      strip.AddPairedRuns(start1, start2, count, inc);
+      strip.CloseRing(0, 2);
       return strip;
     }
 
@@ -139,9 +122,7 @@
     {
       CmTriStrip strip = new CmTriStrip(true, count + 1);
       strip.AddVertex(center);
-      int end = start + count;
-      for (int v = start; v < end; ++v)
-        strip.AddVertex(v);
+      strip.AddRun(start, count, 1);
 
       return strip;
     }
@@ -150,18 +131,55 @@
     {
       CmTriStrip strip = new CmTriStrip(true, count + 1);
       strip.AddVertex(center);
-      int end = start + count * inc;
-      if (inc > 0)
+      strip.AddRun(start, count, inc);
+      return strip;
+    }
+
+    /// <summary>
+    /// A fan that goes all the way round its centre: center 8, start 0, count 4, inc 1 gives
+    /// 8, 0, 1, 2, 3, 0, which is four triangles. With fewer than three rim vertices it stays open.
+    /// </summary>
+    public static CmTriStrip CreateClosedFanStrip(int center, int start, int count, int inc)
+    {
+      CmTriStrip strip = new CmTriStrip(true, count + 2);
+      strip.AddVertex(center);
+      strip.AddRun(start, count, inc);
+      strip.CloseRing(1, 1);
+      return strip;
+    }
+
+    // Appends count vertices that lie inc apart; inc 0 appends nothing.
+    private void AddRun(int start, int count, int inc)
+    {
+      if (inc == 0)
+        return;
+
+      for (int i = 0; i < count; ++i)
+        AddVertex(start + i * inc);
+    }
+
+    // Appends count pairs, one vertex from each row; inc 0 appends nothing.
+    private void AddPairedRuns(int start1, int start2, int count, int inc)
+    {
+      if (inc == 0)
+        return;
+
+      for (int i = 0; i < count; ++i)
       {
-        for (int v = start; v < end; v += inc)
-          strip.AddVertex(v);
+        AddVertex(start1 + i * inc);
+        AddVertex(start2 + i * inc);
       }
-      else
-      {
-        for (int v = start; v > end; v += inc)
-          strip.AddVertex(v);
-      }
-      return strip;
+    }
+
+    // Repeats the first step of the ring that begins at position first; a step is one vertex in a
+    // fan and a pair in a band. Fewer than three steps do not enclose anything and stay open.
+    private void CloseRing(int first, int verticesPerStep)
+    {
+      if (_StripVertices.Count - first < 3 * verticesPerStep)
+        return;
+
+      for (int i = 0; i < verticesPerStep; ++i)
+        AddVertex(_StripVertices[first + i]);
     }
 
     private readonly bool _IsFan;
